Any query that returns firmwares brings back the complete image text of every row, twice over: the full file and the file ready for writing. A list or a search only needs the code, version, date and a few flags, so the cost grows with the size of the images instead of the number of rows. We want a supported way for lists to read just the descriptive data of a firmware and leave the heavy text in the database. Existing queries, the table and the XML export must stay as they are.

The weight of this entity sits in two string properties. FileDataFull holds the complete firmware as text and FileData holds the firmware ready to be written. Both are ordinary mapped properties, and Entity Framework fills every mapped scalar when it materialises an entity. The navigation properties are virtual and can wait for lazy loading, but a plain string has no such option. Whoever asks for a Firmware gets both images, whether or not the next line of code looks at them.

For a write operation that is right, since the image is the point of the work. For a list it is waste. Take a row with code "FW01", version "01.02", one million characters in FileData and 1.2 million in FileDataFull. Today a query that returns it as an entity carries 2.2 million characters, about 4.4 MB once they are .NET strings. Fifty such rows need roughly 220 MB, and strings of that size land on the large object heap, so the garbage collector pays as well as the network.

The fix has to happen in the query, before the columns are read. I add a static projection, ToListItem, typed as an Expression from Firmware to a small ListItem class. Passed to Select on a database query, it becomes part of the SQL, so only the nine columns it names are selected. For the same "FW01" row the result is the code, the description, the date, "01.02", the two optional ids, two booleans and the codes of the new features. That is typically a few hundred characters, and it no longer depends on the image size at all.

It must be an Expression and not a plain delegate. A Func would bind to the in-memory Select, and by then the entities and their images have already arrived. With the Expression type, calling Select after AsEnumerable does not compile, which is a useful guard against losing the benefit by accident. Keeping it in a static readonly field also means the tree is built once and every list uses the same set of columns.

I considered moving the two strings into a separate entity reached through a virtual navigation. That would make them lazy everywhere, but it changes the mapping, and any code that reads FileData directly would start issuing one query per row or would have to learn about the new object. It also risks changing the XML, where FileData is a member of the firmware element. Projecting into Firmware itself is no good either, because Entity Framework 6 refuses to construct a mapped entity type inside a query. A separate plain class is the smallest thing that works.

ListItem is nested inside Firmware, so it cannot collide with another type in the Seltefen.Models namespace, and its purpose is clear at the point of use. Nothing maps it, and no instance member of Firmware refers to it. Entity Framework's model and XmlSerializer both work from instance members, so a static field and a nested type add neither a column nor an element. The properties carry Display texts so that a view built on the rows can still take its headings from the model.

Besides the two images I leave out MemoryToExclude and MemoryToWrite. They are free text describing memory areas, they matter when a firmware is backed up or written, and they can grow too. The related Hardware and Superset objects are not pulled in either; only HardwareId and IDSuperset are. A list that wants the name of the hardware has to join on the id or compose its own projection, which I prefer to forcing a join on every list.

The missing values need no special handling. Description and NewFeatures are copied as they are, so a null stays null, and the two ids stay nullable in ListItem. What does change for someone adopting it is that a ListItem is not tracked: setting a property on it saves nothing. I say so in its comment, because the shape looks enough like the entity to invite the mistake.

Nothing becomes faster until a query uses the projection. Distributions expose a list of associated firmwares and translations mention the first firmware they are available from, and both keep working with Firmware exactly as now. The list screens are probably the first that should switch, which still has to be checked one by one. To make the choice easy to find, the comments on the class and on both image properties now point to ToListItem.

A test should pin three things. Applying the projection to an in-memory array turned into a queryable should copy all nine values, including a row whose description and ids are null. The SQL text of the projected query should mention neither FileData nor FileDataFull, which is the real guarantee here. Finally, serialising a Firmware to XML should give the same elements as before, with no trace of ToListItem.

@@ -3,13 +3,16 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.IO;
+using System.Linq.Expressions;
 using System.Web;
 using System.Xml.Serialization;
 
 namespace Seltefen.Models
 {
     /// <summary>
-    /// firmware d'interesse generale associato al hardware, preparato per essere scritto
+    /// firmware d'interesse generale associato al hardware, preparato per essere scritto.<br></br>
+    /// Loading this entity always reads the whole firmware text; lists and searches should select
+    /// <see cref="ToListItem"/> instead.
     /// </summary>
     public class Firmware
     {
@@ -112,14 +115,16 @@
         public string MemoryToWrite { get; set; }
 
         /// <summary>
-        /// Rappresenta il firmware in stringa completo, dove ci sta il file data relativo e le code in testa
+        /// Rappresenta il firmware in stringa completo, dove ci sta il file data relativo e le code in testa.<br></br>
+        /// Large text, read with every Firmware entity; not part of <see cref="ToListItem"/>.
         /// </summary>
         [XmlIgnore]
         [Display(Name = "File Completo del Firmware")]
         public string FileDataFull { get; set; }
 
         /// <summary>
-        /// Rappresenta il firmware in stringa, e' il Firmware pronto per la scrittura.
+        /// Rappresenta il firmware in stringa, e' il Firmware pronto per la scrittura.<br></br>
+        /// Large text, read with every Firmware entity; not part of <see cref="ToListItem"/>.
         /// </summary>
         [Display(Name = "File del Firmware pronto per la scrittura")]
         public string FileData { get; set; }
@@ -157,5 +162,55 @@
         /// </summary>
         [XmlIgnore]
         public virtual List<CompInfoBase> CompInfoBases { get; set; }
+
+        /// <summary>
+        /// Projection for lists and searches: passed to Select on a database query it reads only the
+        /// columns of ListItem, leaving the firmware text and the memory fields in the database.
+        /// </summary>
+        public static readonly Expression<Func<Firmware, ListItem>> ToListItem = f => new ListItem
+        {
+            CodFirmware = f.CodFirmware,
+            Description = f.Description,
+            Date = f.Date,
+            Version = f.Version,
+            UpdateMandatory = f.UpdateMandatory,
+            HardwareId = f.HardwareId,
+            IDSuperset = f.IDSuperset,
+            Locked = f.Locked,
+            NewFeatures = f.NewFeatures
+        };
+
+        /// <summary>
+        /// Riga di elenco di un firmware, senza i file. Entity Framework does not track it, so
+        /// changes made here are never saved.
+        /// </summary>
+        public class ListItem
+        {
+            [Display(Name = "Codice Firmware")]
+            public string CodFirmware { get; set; }
+
+            [Display(Name = "Descrizione")]
+            public string Description { get; set; }
+
+            [Display(Name = "Data rilascio firmware")]
+            public DateTime Date { get; set; }
+
+            [Display(Name = "Versione xx.xx")]
+            public string Version { get; set; }
+
+            [Display(Name = "Aggiornamento obbligatorio")]
+            public bool UpdateMandatory { get; set; }
+
+            public int? HardwareId { get; set; }
+
+            [Display(Name = "Impostazione dei Timeout")]
+            public int? IDSuperset { get; set; }
+
+            [Display(Name = "Modifiche Bloccate")]
+            public bool Locked { get; set; }
+
+            [Display(Name = "Codici traduzioni delle nuove caratteristiche")]
+            public string NewFeatures { get; set; }
+        }
     }
 }
